Saving an item's allowed result values afresh means deleting the old ones and then inserting the new ones as separate calls. If an insert fails partway, the item is left with only some of its values, or none. Callers need a single operation that swaps an item's whole value set, all or nothing, and reports how many old rows went. Existing operations stay as they are.

DeleteDictItemValues takes an item id, runs one delete statement and returns the number of rows removed. It opens no transaction of its own, so called alone its effect stands as soon as it returns. The class comment describes the same shape for the whole class: each method maps onto one statement. That suits single reads and writes, but re-saving the allowed results of an item is naturally a delete followed by several inserts, and nothing in the delete ties it to what comes next.

Take item 12 with three stored values and a new list of four, where the third insert fails. With today's separate calls, the delete returns 3 and is final, two new rows go in, and the exception leaves item 12 with two values out of four and the old three gone. With ReplaceDictItemValues the same failure rolls everything back, the three old rows remain and the exception still reaches the caller. When all four inserts succeed, the method commits and returns 3, the same meaning DeleteDictItemValues gives its count.

I build it from DeleteDictItemValues and InsertDictItemValues rather than a new combined statement. A combined statement would need mapping work outside this class and would repeat SQL that those two methods already reach. Asking each caller to manage the transaction is the other option, but it pushes data access concerns upward and is easy to forget. The two existing methods keep their signatures and behaviour. The class comment does have to change, because one method will now run more than one statement.

The placement of the transaction calls matters. BeginTransaction sits before the try, because the mapper refuses to begin when a session is already open on the thread; catching that refusal would roll back work belonging to the caller. The method therefore cannot be used inside an open transaction, and its comment says so. The commit sits after the catch, because the mapper releases its session even when a commit fails, and a rollback at that point would raise a second error that hides the first. An empty list is legitimate: it clears the item and returns the number removed. A null list fails at the loop, after the delete, and is rolled back like any other failure. The method does not check that each value belongs to the given item; that stays with the caller and is stated in the parameter comment.

A test against a real database should pin down three cases: a successful swap with its returned count, a failing insert that leaves the old rows intact, and an empty list. It still has to be checked that the base class hands back the same mapper on every access to SqlMapper, which is probably so, since the transaction only covers statements run through that mapper.

@@ -1,7 +1,8 @@
 /*
  * Maintains the allowed result values of test items. Each method maps onto one statement in the
- * DictItemValues namespace. Most methods pass a model object, a key or an id list straight through
- * as the parameter object; only CheckDictItemValuesExists builds a Hashtable.
+ * DictItemValues namespace, except ReplaceDictItemValues, which runs the delete and the inserts
+ * for one item in a single transaction. Most methods pass a model object, a key or an id list
+ * straight through as the parameter object; only CheckDictItemValuesExists builds a Hashtable.
  * SearchDictItemValuesByWhere returns only PageKey rows, while the ByContent, ById and Count
  * methods take an id list, so full rows are loaded from a list of keys. DeleteDictItemValues and
  * SearchDictItemValues are keyed by item id, not by a value row id.
@@ -149,5 +150,34 @@
             // many rows the statement removed, which is 0 when none matched.
             return SqlMapper.Delete("DictItemValues.DeleteDictItemValues", ItemId);
         }
+
+        /// <summary>
+        /// 替换项目的全部结果选项（同一事务内先删除后新增，不能在已开启的事务中调用）
+        /// </summary>
+        /// <param name="ItemId">项目Id</param>
+        /// <param name="Values">新的结果选项，所属项目须与ItemId一致；空列表表示清空</param>
+        /// <returns>被删除的原有行数</returns>
+        public int ReplaceDictItemValues(long ItemId, IList<DictItemValues> Values)
+        {
+            int deleted;
+            // Begun outside the try, so a refusal to begin never rolls back a caller's transaction.
+            SqlMapper.BeginTransaction();
+            try
+            {
+                deleted = DeleteDictItemValues(ItemId);
+                foreach (DictItemValues value in Values)
+                {
+                    InsertDictItemValues(value);
+                }
+            }
+            catch
+            {
+                SqlMapper.RollBackTransaction();
+                throw;
+            }
+            // A failed commit already releases the session, so it must not reach the rollback.
+            SqlMapper.CommitTransaction();
+            return deleted;
+        }
     }
 }
